A staging folder can only be removed as a whole, and a failed removal goes unnoticed. Callers that want to reuse the same path for another download need a way to empty it. The folder should stay in place, or be created if missing, and the caller should learn when old content could not be removed. Read-only subfolders must not block emptying or deleting.

DeleteDirectory resets attributes, deletes the whole tree and ends in an empty catch. That suits a final clean-up, where a leftover folder is only untidy. It does not suit a caller that wants to stage a second download at the same path: the folder itself goes away, and if something is locked, old files stay behind without any signal. Callers hand Path to extraction as the target folder, and one of them lists the files found there afterwards, so stale content could be taken for new content.

I add a public ClearDirectory that empties the folder and keeps it. Calling DeleteDirectory and then recreating the folder would be shorter, but the swallowed exception makes that unreliable, because a half-deleted tree would look like a fresh one. Changing DeleteDirectory to throw would break callers that rely on its silence. So the new method has no catch: an IOException from a file in use reaches the caller, who can then decide to use another folder. It calls CreateDirectory first, so a missing folder ends up existing and empty instead of causing an error.

The attribute walk needs attention as well. SetFileSystemFlags sets every file to Normal but only recurses into subdirectories, leaving their own attributes alone. On Windows a read-only folder refuses removal just as a read-only file does. With an exception that is no longer hidden, clearing would fail on any extracted tree containing such a folder. I therefore reset each subdirectory before descending into it. DeleteDirectory uses the same walk, so it benefits too. The attributes of the path passed in at the top are still not touched, which is right for clearing, since that folder stays.

Take a staging folder holding a read-only a.cab and a read-only subfolder named drivers with b.inf inside. Today DeleteDirectory makes both files Normal, but drivers stays read-only, the recursive delete throws on Windows, the catch hides it, and drivers remains on disk. With the subfolder reset as well, the same call removes everything. ClearDirectory on that tree deletes a.cab, then drivers with its content, and leaves an empty folder at the same Path. If b.inf is held open by another process without delete sharing, ClearDirectory throws, while DeleteDirectory still returns quietly.

Clearing is not atomic: a failure partway leaves some entries already gone, which is acceptable because the exception tells the caller not to trust the folder. Tests should pin down that Path is unchanged and the folder exists and is empty after clearing a nested tree, that a missing folder is created, and that read-only files and subfolders are removed by both methods. On Windows, a test with an open file should expect ClearDirectory to throw and DeleteDirectory not to.

@@ -87,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes everything inside the temporary directory but keeps the directory itself, so
+        /// that the same path can stage another download. A missing directory is created.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="DeleteDirectory"/>, a failure is passed on to the caller, because
+        /// content left behind would mix with the next download.
+        /// </remarks>
+        public void ClearDirectory()
+        {
+            CreateDirectory();
+            SetFileSystemFlags(Path);
+
+            foreach (string file in Directory.GetFiles(Path))
+            {
+                File.Delete(file);
+            }
+
+            foreach (string subDirectory in Directory.GetDirectories(Path))
+            {
+                Directory.Delete(subDirectory, true);
+            }
+        }
+
         private void SetFileSystemFlags(string path)
         {
             if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
@@ -96,12 +120,14 @@
 
             foreach (string file in Directory.GetFiles(path))
             {
-                // Only files are reset here. Subdirectory attributes are left as they are.
                 File.SetAttributes(file, FileAttributes.Normal);
             }
 
             foreach (string subDirectory in Directory.GetDirectories(path))
             {
+                // A read-only folder cannot be removed either, so subdirectories are reset too.
+                // The attributes of the given path itself are left as they are.
+                File.SetAttributes(subDirectory, FileAttributes.Normal);
                 SetFileSystemFlags(subDirectory);
             }
         }
